The deceleration part of `setear` spells out the same severity wording (" Leves", " Moderadas", " Severas") in three separate switches. Variable decelerations use a nine-branch nested switch whose grid of results is hard to read or check at a glance. A change to one severity label, or a review of which combination gives which severity, means hunting through all of these copies. The severity wording should live in one place and the variable-deceleration grid should read as a grid. Every label text produced for any input must stay exactly as it is today.

Today `setear` writes the deceleration label in two steps: first the kind word ("Tardías", "Variables" or "Prolongadas"), then a severity suffix appended with `+=`. For late decelerations the suffix comes from a switch on `parametros[3]`. For prolonged ones it comes from an identical switch on `parametros[5]`. Both map 1, 2 and 3 to " Leves", " Moderadas" and " Severas" and ignore anything else. Variable decelerations switch on `parametros[5]`, then on `parametros[4]` inside each branch, and every one of the nine leaves appends one of the same three strings.

So the same three literals are typed fifteen times. The real information in the variable case is a 3×3 grid: row 1 is all Leves; row 2 is Leves, Leves, Moderadas; row 3 is Leves, Moderadas, Severas. In the nested form that grid is spread over about twenty lines with uneven indentation. A typo in one leaf would be easy to miss.

I want one ordered array of suffixes, with an empty string at index 0 for "no match". I also want a small function that turns a severity code into its suffix and returns the empty entry for anything outside 1 to 3. Late and prolonged decelerations then become a single `+=` each. For variable decelerations, an `int[,]` table holds the severity code at each row and column. A second function checks that both coordinates are in range and then indexes the table. Everything else stays keyed on the same array slots as before, and the "Row from index 5, column from index 4" comment moves next to the table, where it now belongs.

The code itself suggests another route: keep the switches but share one helper only for the leaf appends. That still leaves the nine-way nesting, which is the least readable part. I could also use a dictionary keyed on pairs, but a fixed 3×3 array says more directly that both codes run from 1 to 3. It also needs no extra imports. All the new members are private and static, so nothing outside the class sees a new or renamed name. The public label fields and `setear` keep their signatures.

Behaviour has to match case by case. Take {1,2,4,0,3,1}: index 2 is 4, index 5 is 1 and index 4 is 3. The old code goes into `case 1` of the outer switch and `case 3` of the inner one, producing "Variables Leves". The new code indexes the table at [0,2], finds 1, and appends " Leves", so the result is again "Variables Leves". Take {1,2,3,2,0,0}: the old code gives "Tardías Moderadas", and the new one looks up code 2 and appends the same suffix.

Out-of-range codes must still add nothing. With {1,2,5,0,0,7} the old prolonged switch matches no case, so the label stays "Prolongadas". The new function sees 7 > 3 and returns the empty entry, and appending it leaves "Prolongadas". For variables with index 5 equal to 2 and index 4 equal to 0, the old inner switch matches nothing and the text stays "Variables". The new range check rejects column 0 and also appends nothing. A negative code takes the same path through the `< 1` test.

Short arrays are the subtle part. I keep the kind word as its own assignment before the suffix is computed. That way, if reading `parametros[3]` or `parametros[5]` throws, the label already holds the kind word, just as it does now. In the variable case the old code reads index 5 first and only then index 4. I pass `parametros[5]` as the first argument to `sufijoVariables`. C# evaluates arguments left to right, so a four- or five-entry array fails on index 5 first in both versions. Any array long enough to reach index 5 also has index 4. One small difference remains: when index 5 is out of range, the new code still reads index 4, where the old one skipped it. With six or more entries that read is harmless.

Appending an empty string where the old code appended nothing sets the label text to its current value again. The final text is identical. A widget that compares before redrawing probably treats that as a no-op, though this still has to be checked.

The other comments stay accurate. The one over the prolonged case still says the severity comes from index 5 alone. The summary on `setear` and the category comment at the end still describe what happens, because the first three switches and the subtitle logic are untouched.

A test should pin down the full variable grid by calling `setear` with index 2 set to 4 for every pair of row and column in 1 to 3, plus a few out-of-range pairs. It should check the exact label text against the nine values listed above. It should also cover late and prolonged decelerations with codes 0, 1, 2, 3 and 4, including codes 0 and 4 for prolonged ones, which must leave the bare "Prolongadas".

@@ -12,6 +12,16 @@
 	public UILabel basal;
 	public UILabel desaceleraciones;
 	public UILabel acidemia;
+	// Severity suffixes shared by late, variable and prolonged decelerations;
+	// entry 0 is used for codes outside 1 to 3 and adds nothing.
+	static readonly string[] sufijos = { "", " Leves", " Moderadas", " Severas" };
+	// Severity code of variable decelerations: row from index 5, column from
+	// index 4, both coded 1 to 3. For example, row 1 with column 3 is still Leves.
+	static readonly int[,] severidadVariables = {
+		{ 1, 1, 1 },
+		{ 1, 1, 2 },
+		{ 1, 2, 3 }
+	};
 	// Use this for initialization
 	void Start () {
 	
@@ -21,6 +31,20 @@
 	void Update () {
 	
 	}
+	static string sufijoSeveridad(int nivel){
+		if (nivel < 1 || nivel > 3){
+			return sufijos[0];
+		}
+		return sufijos[nivel];
+	}
+
+	static string sufijoVariables(int fila, int columna){
+		if (fila < 1 || fila > 3 || columna < 1 || columna > 3){
+			return sufijos[0];
+		}
+		return sufijoSeveridad(severidadVariables[fila - 1, columna - 1]);
+	}
+
 	/// <summary>
 	/// Indices 0 to 2 are read on every call; an unmatched code at any of them leaves that label as
 	/// it was.
@@ -43,46 +67,15 @@
 		case 1: desaceleraciones.text = "Ninguna"; break;
 		case 2: desaceleraciones.text = "Precoces"; break;
 		case 3:desaceleraciones.text = "Tardías";
-				switch(parametros[3]){
-					case 1: desaceleraciones.text += " Leves"; break;
-					case 2: desaceleraciones.text += " Moderadas"; break;
-					case 3: desaceleraciones.text += " Severas"; break;
-				}
+				desaceleraciones.text += sufijoSeveridad(parametros[3]);
 				break;
 		case 4: desaceleraciones.text = "Variables";
-				// Row from index 5, column from index 4; for example, 1 and 3 still give only
-				// "Variables Leves".
-				switch(parametros[5]){
-					case 1:
-						switch(parametros[4]){
-						case 1: desaceleraciones.text += " Leves"; break;
-						case 2: desaceleraciones.text += " Leves"; break;
-						case 3: desaceleraciones.text += " Leves"; break;
-					}
-					break;
-					case 2:
-						switch(parametros[4]){
-						case 1: desaceleraciones.text += " Leves"; break;
-						case 2: desaceleraciones.text += " Leves"; break;
-						case 3: desaceleraciones.text += " Moderadas"; break;
-					}
-					break;
-					case 3:
-						switch(parametros[4]){
-						case 1: desaceleraciones.text += " Leves"; break;
-						case 2: desaceleraciones.text += " Moderadas"; break;
-						case 3: desaceleraciones.text += " Severas"; break;
-					}
-					break;
-				}
+				// Row from index 5, column from index 4; see severidadVariables.
+				desaceleraciones.text += sufijoVariables(parametros[5], parametros[4]);
 				break;
 		case 5: desaceleraciones.text = "Prolongadas";
 			// Severity of prolonged decelerations comes from index 5 alone.
-			switch(parametros[5]){
-						case 1: desaceleraciones.text += " Leves"; break;
-						case 2: desaceleraciones.text += " Moderadas"; break;
-						case 3: desaceleraciones.text += " Severas"; break;
-			}
+			desaceleraciones.text += sufijoSeveridad(parametros[5]);
 			break;
 		}
 		// An optional seventh entry sets the category; for example, {1,2,1,0,0,0,2} shows
